Properties whose read-only state is decided at runtime report reset and default state wrongly. Reset is offered when the value already equals its default, not when it differs, and the value never counts as changed. They should behave like ordinary properties, with no reset offered while read-only.

The wrapper forwards GetValue and SetValue to the owner's standard descriptor, but it leaves CanResetValue, ResetValue and ShouldSerializeValue to its base class, SimplePropertyDescriptor. Those inherited versions are a poor match. CanResetValue looks only at DefaultValueAttribute and returns true when the current value equals the default, which is the reverse of what a property grid needs. ShouldSerializeValue always returns false. Reset and ShouldSerialize methods declared on the object are ignored as well.

Take a wrapped, writable Width property with a default of 100. At 150, CanResetValue and ShouldSerializeValue both return false today, so a grid disables Reset and does not show the value as changed. At 100, CanResetValue returns true although there is nothing to reset. With forwarding, both return true at 150 and both return false at 100, as they would for an unwrapped property. AggregateDefinition uses this converter through its TypeConverterAttribute, so its wrapped properties probably show this in the designer.

I could compare against DefaultValueAttribute inside the wrapper, but that would still miss the Reset and ShouldSerialize methods. The standard descriptor already handles both conventions, and the wrapper already fetches it by name for reads and writes, so I forward the three members the same way. The one thing that descriptor does not know is the runtime read-only state. CanResetValue therefore checks the wrapper's own IsReadOnly first and returns false while it is true. ResetValue itself only forwards, just as SetValue does without a read-only check. The header comment describes what the wrapper forwards, so it has to mention the new behaviour.

Callers will notice that all three results can change, including ShouldSerializeValue now returning true for non-default values. Any code that saves properties through these descriptors should be checked for that. A test should cover a default and a non-default value, a property with only a Reset and a ShouldSerialize method, and a non-default value whose read-only state switches on and off without rebuilding the collection.

@@ -2,7 +2,8 @@
  * Supplies property descriptors for an object so that each property can become read-only at
  * runtime. GetProperties walks the object's normal properties. Whenever the object's type declares
  * a method named Is<Name>ReadOnly, it replaces that property's descriptor with the nested wrapper.
- * The wrapper forwards reads and writes to the object's standard descriptor. It also asks that
+ * The wrapper forwards reads, writes, resets and should-serialize checks to the object's standard
+ * descriptor, and it offers no reset while the property is read-only. It also asks that
  * method for the read-only state each time the state is queried, so the state can change without
  * rebuilding the collection.
  */
@@ -86,6 +87,23 @@
                 TypeDescriptor.GetProperties(this._owner)[this.Name].SetValue(component, value);
             }
 
+            // SimplePropertyDescriptor reports a reset as possible when the value equals its default
+            // and never asks for serialization, so the owner's own descriptor answers instead.
+            public override bool CanResetValue(object component)
+            {
+                return !this.IsReadOnly && TypeDescriptor.GetProperties(this._owner)[this.Name].CanResetValue(component);
+            }
+
+            public override void ResetValue(object component)
+            {
+                TypeDescriptor.GetProperties(this._owner)[this.Name].ResetValue(component);
+            }
+
+            public override bool ShouldSerializeValue(object component)
+            {
+                return TypeDescriptor.GetProperties(this._owner)[this.Name].ShouldSerializeValue(component);
+            }
+
             public override bool IsReadOnly
             {
                 get
